A shockwave is meant to launch its victims up and out, but an enemy underneath the blast point is driven into the ground. Anyone steeply below it gets a downward throw, and someone exactly below is pushed straight down at full launch strength. That makes a blast over an enemy's head feel like a failed hit. A launch should never point downward: victims below the blast should be thrown at least as steeply upward as victims level with it, and straight up when directly underneath. Launches for victims level with or above the blast, launch strength, damage and hit direction must stay as they are.

Shockwave describes its launch as "up and out", and it tries to deliver that with a fixed upward bias. It takes fromHere, the unit vector from the blast point to the victim, adds Vector2.up times 0.8 and normalizes the sum. For a victim beside the blast that works: the comment's figure of about 39 degrees up is right for someone directly to the right.

The cause of the problem is that the bias is shorter than the vector it has to outweigh. fromHere has length 1, so its vertical part can reach -1, and adding 0.8 to that leaves -0.2. Whenever the vertical part of fromHere is below -0.8, which is more than about 53 degrees under the horizontal, the sum still points down. Normalizing then stretches that small leftover back to full length, so the victim receives a complete launch in the wrong direction, not a weak one.

Take a victim straight below the point, with a launch of 20 and a falloff of 1. fromHere is (0, -1), the sum is (0, -0.2), the normalized direction is (0, -1), and Knock receives (0, -20). A second victim at fromHere (0.6, -0.8) sits on the boundary: the sum is (0.6, 0), so the throw is perfectly flat at (20, 0). Neither is up and out. This is a position a blast can easily meet, since the grapple slam and the charge slam both use Shockwave, and a slammer can probably land on top of somebody.

The most obvious repair is a larger bias. Anything above 1 would make the vertical part positive, but it would also steepen every launch, including the ones that already behave well, and a victim exactly below would depend on a small remainder being normalized. Mirroring the vertical part for victims underneath is another option, but it treats someone slightly below like someone slightly above for no clear reason. Flipping only results that point down would leave a jump at the boundary, where a tiny change in position turns a flat throw into a very different one.

I prefer to discard the downward part of the outward direction before the bias goes on. The sideways part stays as it is, the vertical part becomes at least 0, and the 0.8 is added on top. The vertical part of the sum is then never less than 0.8, so it can't point down and can't be a zero vector. It is also continuous: as a victim moves from level with the blast to directly beneath it, the sideways part shrinks and the throw turns smoothly from about 39 degrees to straight up.

With that rule the straight-below victim gets (0, 0) plus (0, 0.8), which normalizes to (0, 1), and Knock receives (0, 20). The victim at (0.6, -0.8) gets (0.6, 0.8), already of unit length, so the knock is (12, 16) in place of (20, 0). A victim level with the blast at (1, 0) still gives roughly (0.78, 0.62), because taking the maximum with 0 leaves a vertical part of 0 alone.

One consequence deserves to be said openly. Victims only slightly below the blast, who today get a shallow upward throw, become steeper as well. At (0.8, -0.6) the present direction is (0.8, 0.2) before normalizing, about 14 degrees up; it becomes (0.8, 0.8), which is 45 degrees. That is wanted here, since it keeps the angle from dipping just under the blast and then climbing again, and it gives a simple promise: nobody below is thrown flatter than somebody level with it.

The same dir is also handed to Technique.HitAnyone as the direction of the damage. A blow from above really does come from above, and whatever that call does with the direction probably relies on it, so I leave that value computed exactly as now and give the launch its own. I name the remaining one hitDir so the two are not confused. Both share the tilt, so I put the 0.8 in one constant, UpBias, with a small TiltUp helper, and LaunchDirection holds the rule about victims below.

Someone standing on the point is unaffected: fromHere is already Vector2.up there, and both directions come out straight up. The size of the throw doesn't change either, because the direction remains a unit vector multiplied by launch and falloff, with the same 0.6 of flying time. The arguments to Knock keep their shape, so nothing sent between players has a new format.

A test should pin the direction for a handful of outward vectors: (0, -1) gives exactly up, (0.6, -0.8) gives (0.6, 0.8), and (1, 0) and (0, 1) give what they give today. A sweep around the full circle should confirm that the vertical part is never negative. It should also check that the hit direction for a victim straight below still points down, since that is deliberately left alone.

@@ -20,6 +20,10 @@
         /// </summary>
         internal static readonly FieldInfo VelocityField = AccessTools.Field(typeof(PlayerVelocity), "velocity");
         internal static readonly FieldInfo SimulatedField = AccessTools.Field(typeof(PlayerVelocity), "simulated");
+
+        // Upward part added to the unit vector from a shockwave to its victim. It is shorter than that
+        // vector, so on its own it can't turn a victim straight below the wave upward.
+        private const float UpBias = 0.8f;
 
         // Local first, then to everyone else.
         internal static void Knock(Player target, Vector2 velocity, float flying)
@@ -74,6 +78,30 @@
             catch (Exception e) { TfLog.Warn("knock", "Knockback failed: " + e.Message); }
         }
 
+        /// <summary>
+        /// Unit vector of a direction after the upward bias; a steep downward direction still points
+        /// down afterwards.
+        /// </summary>
+        private static Vector2 TiltUp(Vector2 direction)
+        {
+            return (direction + Vector2.up * UpBias).normalized;
+        }
+
+        /// <summary>
+        /// Unit vector along which a shockwave throws a victim, given the unit vector from the wave to
+        /// that victim. Never points down.
+        /// </summary>
+        private static Vector2 LaunchDirection(Vector2 outward)
+        {
+            // The downward part is dropped before the bias goes on, so a victim below the wave is
+            // thrown at least as steeply as one level with it. Outward (0,-1) gives (0,1), and
+            // (0.6,-0.8) gives (0.6,0.8).
+            Vector2 raised = new Vector2(outward.x, Mathf.Max(0f, outward.y));
+            // The vertical part is now at least UpBias, so there is always a direction to
+            // normalize.
+            return TiltUp(raised);
+        }
+
         // The current velocity of a player.
         internal static Vector2 Velocity(CharacterData d)
         {
@@ -117,6 +145,7 @@
         }
 
         // Shockwave around a point: damage that falls off with the distance plus a launch up and out.
+        // Victims below the point are launched upward too; only the hit itself may point down.
         internal static void Shockwave(Player owner, Vector2 at, float radius, float damage, float launch)
         {
             foreach (Player e in Enemies(owner))
@@ -132,11 +161,13 @@
                 // Someone standing on the point gets thrown straight up instead of along a zero
                 // vector.
                 Vector2 fromHere = d > 0.05f ? off / d : Vector2.up;
-                // Adds an upward bias: a victim directly to the right is thrown at about 39
-                // degrees up.
-                Vector2 dir = (fromHere + Vector2.up * 0.8f).normalized;
-                if (damage > 0f) Technique.HitAnyone(e, owner, dir, damage * falloff, 0f, 0.3f);
-                if (launch > 0f) Knock(e, dir * launch * falloff, 0.6f);
+                // The damage comes from the wave, so a victim straight below it is hit downward.
+                Vector2 hitDir = TiltUp(fromHere);
+                // The throw always goes up: a victim directly to the right is thrown at about 39
+                // degrees up, one directly below straight up.
+                Vector2 launchDir = LaunchDirection(fromHere);
+                if (damage > 0f) Technique.HitAnyone(e, owner, hitDir, damage * falloff, 0f, 0.3f);
+                if (launch > 0f) Knock(e, launchDir * launch * falloff, 0.6f);
             }
         }
     }
